Code that handles entities generically, such as a routine that walks over every entity or takes an entity's name from a command line, cannot ask the local data portal for a manager. The portal offers managers only as separately named properties, so each such caller keeps its own switch over entity names, which goes stale when an entity is added. The local portal should tell callers which entity names it serves and hand back the manager for a given name. An unknown name or an unsuitable manager type should fail clearly, and the existing properties must keep working as they do.

The portal builds one EntityManager per entity and passes each its name as a string, for example "AuthorizationScopeUser". That name goes into the manager's constructor, but the portal itself keeps no record of it. From outside, a manager can be reached only through its own property, such as AuthorizationScopeUserManager. That suits code that knows its entity at compile time. It does not suit code that holds the name as a value.

Such code has to repeat the mapping: a switch whose case "AuthorizationScopeUser" returns portal.AuthorizationScopeUserManager, and so on for each entity. Nothing ties that switch to the portal. The comment in the constructor already says that a new entity needs a property, a construction line and a member on IDataPortal, and a forgotten switch elsewhere is one more step that no compiler points out. The portal is where names and managers meet, so the mapping belongs there.

I keep a private dictionary from entity name to manager and fill it at the end of the constructor, once every manager property is set. On top of it sit EntityNames, which gives the keys, and GetManager, which takes a name and a type argument for the wanted manager type. The values are held as object because each property has a different closed form of IDataPortalManager, and I know of no common non-generic base to use instead. The type argument lets a caller that knows the types get a typed result without casting, while a caller that only has a name can ask for object.

Reflection over the properties is the obvious alternative, since the names follow a pattern: add "Manager" to the entity name and look that up. I don't want it. It would turn a naming habit into a contract, and a renamed property would break lookups only at run time. Wrapping every construction line in a helper that also records the manager is another option, but it would disturb all of those long lines without removing the repeated name. A short block of Add calls is plainer, and Add throws on a duplicate key, so a name copied twice by mistake shows up as soon as a portal is constructed.

Take the name "AuthorizationScopeUser". Today there is no member to pass it to, so the caller needs its own switch. With the new method, GetManager<object>("AuthorizationScopeUser") returns the very object that AuthorizationScopeUserManager holds, because the dictionary stores that property's value and creates nothing new. Take "AuthorizationScopeUsers" with a stray s: the method throws an ArgumentException for entityName whose message quotes the name. Matching is exact and case-sensitive, which is the default for a string-keyed dictionary and avoids guessing what a caller meant.

A few edges need deciding. A correct name with the wrong type argument, say string, throws an InvalidCastException that names both the entity and the requested type, rather than returning null and failing later somewhere else. A null name is rejected by the dictionary's own TryGetValue with an ArgumentNullException, so I add no second check. EntityNames promises no order, because a dictionary does not guarantee one, and its comment says so. The managers receive the portal while it is still being constructed, so the table is incomplete at that moment; that would matter only if a manager's constructor looked something up by name, which none can be doing yet.

The new members go on the class and not on IDataPortal, since any other implementation of that interface would stop compiling. The local factory creates the portal with new DataPortal(resourceFactory), which still works because the constructor's signature is untouched. If that factory returns the interface, as is probably the case, generic callers need a reference typed as DataPortal for now. The constructor comment on adding an entity also has to mention the table, or it would leave out a step.

A test should check that EntityNames holds exactly the seven names, and that GetManager returns the same reference as the matching property for each of them. It should also pin down both failures: the unknown name and the wrong manager type. The seven comparisons matter most, because a manager filed under its neighbour's name compiles without complaint when the values are plain objects.

@@ -2,8 +2,11 @@
  * Implements IDataPortal for in-process use. One resource factory both creates the returned
  * entities and feeds a new GenericEntityFacade. Each entity gets an EntityManager built with its
  * name, this portal and two selectors. All properties are set once in the constructor and are not
- * reassigned after it, so the managers and the facade live as long as the portal.
+ * reassigned after it, so the managers and the facade live as long as the portal. The managers are
+ * also filed under their entity names, for callers that know an entity only by its name.
  */
+using System;
+using System.Collections.Generic;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
 using Zendenia.AuthorizationManager.Data.Relations;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public sealed class DataPortal : IDataPortal
 	{
+		#region Private Fields
+
+		// Holds the same objects as the manager properties; filled at the end of the constructor.
+		private readonly Dictionary<string, object> managersByEntityName = new Dictionary<string, object>();
+
+		#endregion
 		#region Public Properties
 
 		/// <summary>
@@ -38,6 +47,13 @@
 		public IDataPortalManager<IAuthorizationScopeResourceItem, AuthorizationScopeResourceItemField, AuthorizationScopeResourceItemRelation> AuthorizationScopeResourceItemManager { get; private set; }
 		public IDataPortalManager<IAuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimField, AuthorizationScopeResourceItemClaimRelation> AuthorizationScopeResourceItemClaimManager { get; private set; }
 		public IDataPortalManager<IAuthorizationScopeUser, AuthorizationScopeUserField, AuthorizationScopeUserRelation> AuthorizationScopeUserManager { get; private set; }
+		/// <summary>
+		/// The names that GetManager accepts, in no particular order.
+		/// </summary>
+		public IEnumerable<string> EntityNames
+		{
+			get { return this.managersByEntityName.Keys; }
+		}
 
 		#endregion
 		#region Constructors
@@ -61,8 +77,40 @@
 			this.AuthorizationScopeResourceItemManager = new EntityManager<IAuthorizationScopeResourceItem, AuthorizationScopeResourceItemField, AuthorizationScopeResourceItemRelation>("AuthorizationScopeResourceItem", this, o => o.AuthorizationScopeResourceItemManager, o => o.AuthorizationScopeResourceItemManager);
 			this.AuthorizationScopeResourceItemClaimManager = new EntityManager<IAuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimField, AuthorizationScopeResourceItemClaimRelation>("AuthorizationScopeResourceItemClaim", this, o => o.AuthorizationScopeResourceItemClaimManager, o => o.AuthorizationScopeResourceItemClaimManager);
 			// Scope users follow the same pattern. Adding an entity means adding a property, a
-			// line like these and the matching member on IDataPortal.
+			// line like these, an entry in the table below and the matching member on IDataPortal.
 			this.AuthorizationScopeUserManager = new EntityManager<IAuthorizationScopeUser, AuthorizationScopeUserField, AuthorizationScopeUserRelation>("AuthorizationScopeUser", this, o => o.AuthorizationScopeUserManager, o => o.AuthorizationScopeUserManager);
+			// Each manager is filed under the name it was built with.
+			this.managersByEntityName.Add("AuthorizationScope", this.AuthorizationScopeManager);
+			this.managersByEntityName.Add("AuthorizationScopeExport", this.AuthorizationScopeExportManager);
+			this.managersByEntityName.Add("AuthorizationScopeResourceAction", this.AuthorizationScopeResourceActionManager);
+			this.managersByEntityName.Add("AuthorizationScopeResourceActionClaim", this.AuthorizationScopeResourceActionClaimManager);
+			this.managersByEntityName.Add("AuthorizationScopeResourceItem", this.AuthorizationScopeResourceItemManager);
+			this.managersByEntityName.Add("AuthorizationScopeResourceItemClaim", this.AuthorizationScopeResourceItemClaimManager);
+			this.managersByEntityName.Add("AuthorizationScopeUser", this.AuthorizationScopeUserManager);
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the manager of the named entity, the same object as the matching property holds.
+		/// </summary>
+		/// <typeparam name="TManager">The manager type wanted; object fits every entity.</typeparam>
+		/// <param name="entityName">One of EntityNames; case matters.</param>
+		public TManager GetManager<TManager>(string entityName)
+			where TManager : class
+		{
+			object manager;
+			if (!this.managersByEntityName.TryGetValue(entityName, out manager))
+			{
+				throw new ArgumentException("There is no entity named '" + entityName + "'.", "entityName");
+			}
+			TManager result = manager as TManager;
+			if (result == null)
+			{
+				throw new InvalidCastException("The manager of '" + entityName + "' is not of type " + typeof(TManager) + ".");
+			}
+			return result;
 		}
 
 		#endregion
